The hour dialog's Down step gives wrong results in two cases. When the current value has anything in its low 8 bits, for example 10 hours with 0x1E below them, Down jumps straight to 9:00 and skips 10:00, although Up from the same value lands on 11:00. When the stored hour lies above 24, for example in a register read back as 0xFFFF, Down walks through meaningless hours like 254, while Up already snaps such a value to 24. A negative value can also step Up to a negative result.

Down should first drop to the start of the current hour. Both directions should always leave an hour between 0 and 24.

The dialog keeps the hour in the bits of Value above the low 8 bits. Up and Down each read the hour with Value >> 8, change it by one, clamp it, and write hour << 8 back. That write clears the low 8 bits, and the comment on Up says so on purpose. Up clamps only at the top: anything above 23 becomes 24. Down clamps only at the bottom: anything below 0 becomes 0. Both then refresh lbParam through Utils.WeekDataToString.

The first problem is how Down treats a nonzero low byte. Take Value 0x0A1E. The hour is 10 and the low byte is 0x1E. Up gives hour 11 and Value 0x0B00, which is the next whole hour above 10:1E. Down gives hour 9 and Value 0x0900. The nearest whole hour below 10:1E is 10:00, and Down skips it. Because Down also clears the low byte, Down alone can never reach 0x0A00 from 0x0A1E. Up from 0x0A1E lands on 0x0B00 and Down from there lands on 0x0A00, but that is a detour. The two directions are not mirror images, and with arrow keys that feels like a lost step.

The second problem is an hour outside 0..24. The constructor shows the value exactly as the caller passed it, and the caller passes a word read from the device. If that word is 0xFFFF or anything else with a high byte above 24, the two directions disagree. Up turns hour 255 into 256, which the check turns into 24, so one press lands on a valid time. Down turns 255 into 254, and the check only guards against negatives, so Value becomes 0xFE00. The user would have to press Down more than 200 times to reach 24. A negative Value has the mirrored problem. Value >> 8 is an arithmetic shift, so the hour comes out negative. Down clamps it to 0, but Up from hour -5 gives -4, which passes the check and becomes a negative Value that goes back to the device.

I want both directions to treat the range 0..24 the same way. Down should step back a whole hour only when the low byte is already zero. Otherwise it should just clear the low byte and stay on the current hour. An hour above 24 should become 24 in either direction, and anything below 0 should become 0. That is a small rule, so I keep it inside Up and Down and do not touch the constructor. The constructor should still show the value as it came in. Silently rewriting it on open would make Cancel unsafe if the caller writes Value on any result. Clamping only when the user actually presses a key limits the change to what the user does.

I considered making Up round instead of step, so that 0x0A1E would go to 0x0A00 as well. But the comment on Up gives exactly that example going to 0x0B00. That behaviour is sensible for Up and already documented, so Up keeps it. I also considered keeping the low byte across steps, but the comment on Up says the byte is cleared, not kept, and the caller writes Value straight into a holding register. Changing what lands there would be a format change I have no reason to make.

To keep the limits in one place, I add two private constants: LastHour for 24 and a mask for the low 8 bits. The write and refresh that both methods repeat go into one private SetHour helper, so the two paths cannot drift apart again. Value keeps its name and type. The caller still constructs the dialog with a raw word and reads cw.Value afterwards, so that code compiles and gets a word in the same layout. The only differences it can see are which hour Down produces in the cases above and that Up no longer produces a negative hour.

With the new rule, Up first checks whether the hour is already at or above LastHour and holds it at LastHour. Otherwise it adds one, then clamps below 0. For every hour from 0 to 23 this gives what it gives today, and hours above 24 still go to 24. Down checks the high case first. An hour above LastHour becomes LastHour, whatever the low byte is. Otherwise the hour drops by one only when the low byte is zero, and the result is clamped at 0.

Worked values under the new rule: 0x0A1E goes Down to 0x0A00, where today it goes to 0x0900. 0x0A00 goes Down to 0x0900, the same as today. 0xFFFF goes Down to 0x1800, where today it goes to 0xFE00, and Up still gives 0x1800. 0x001E goes Down to 0x0000, the same as today. 0x181E at the top goes Down to 0x1800 instead of 0x1700. A negative value such as -1 now goes to 0 in both directions.

Tests should cover these points. Up from 0x0A1E still gives 0x0B00, and Up from 0x1700 and from 0x1800 gives 0x1800. Down from 0x0A1E gives 0x0A00, Down from 0x0A00 gives 0x0900, and Down from 0x0000 stays 0x0000. Down from 0xFFFF gives 0x1800, and Up from a negative Value gives 0. A test should also check that lbParam shows whatever WeekDataToString returns for the new Value after every step. The class header and the comments on both methods must describe the new Down behaviour and the upper clamp, since the old Down comment only mentions the lower bound.

@@ -2,6 +2,8 @@
  * Modal dialog for stepping an hour value up or down. The hour sits in Value above the low 8 bits.
  * Arrow keys, Return and the two arrow buttons all lead to Up or Down, which rewrite Value and
  * refresh lbParam through Utils.WeekDataToString. The caller reads Value after an OK result.
+ * Both steps keep the hour between 0 and LastHour; Down from a value with nonzero low bits first
+ * returns to the start of that same hour.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,13 @@
     public partial class ChangeWeek : Form
     {
         internal int Value { get; set; }
+
+        /// <summary>Last hour the dialog offers; 24 stands for the end of the day.</summary>
+        private const int LastHour = 24;
+
+        /// <summary>The low 8 bits of Value, below the hour.</summary>
+        private const int LowBitsMask = 0xFF;
+
         public ChangeWeek()
         {
             InitializeComponent();
@@ -31,25 +40,39 @@
 
         /// <summary>
         /// The low 8 bits are cleared, not kept. For example, Value 0x0A1E gives hour 10, which
-        /// steps to 11, so Value becomes 0x0B00. The hour stops at 24.
+        /// steps to 11, so Value becomes 0x0B00. The hour stops at LastHour, an hour already beyond
+        /// it is brought back to LastHour, and a negative hour is brought up to 0.
         /// </summary>
         private void Up()
         {
             int hour = Value >> 8;
-            hour++;
-            if (hour > 23) { hour = 24; }
-            Value = hour << 8;
-            lbParam.Text = Utils.WeekDataToString(Value);
+            if (hour >= LastHour) { hour = LastHour; }
+            else { hour++; }
+            if (hour < 0) { hour = 0; }
+            SetHour(hour);
         }
 
         /// <summary>
-        /// The hour stops at 0, so Value never goes negative.
+        /// A value with nonzero low 8 bits first goes back to the start of its own hour, so Value
+        /// 0x0A1E becomes 0x0A00 rather than 0x0900; only a value already on the hour steps back one
+        /// hour. An hour beyond LastHour is brought back to LastHour, and the hour stops at 0, so
+        /// Value never goes negative.
         /// </summary>
         private void Down()
         {
             int hour = Value >> 8;
-            hour--;
+            int lowBits = Value & LowBitsMask;
+            if (hour > LastHour) { hour = LastHour; }
+            else if (lowBits == 0) { hour--; }
             if (hour < 0) { hour = 0; }
+            SetHour(hour);
+        }
+
+        /// <summary>
+        /// Writes the hour into Value with the low 8 bits cleared and refreshes lbParam.
+        /// </summary>
+        private void SetHour(int hour)
+        {
             Value = hour << 8;
             lbParam.Text = Utils.WeekDataToString(Value);
         }
